Bank file reason codes come in two shapes here, one keyed by dictionaries and one held in lists. Neither can be asked what a code means, so each caller has to walk the right shape itself and then fill the contract's bank response entry by hand.

Let callers look up record type and reason texts the same way for both shapes. Let them also record a decoded code on a contract in one call, with the record type's text as the entry's name and the reason's text as its description. Unknown codes must still be recorded, with those texts left null. Existing members keep working as they do.

The bank file codes exist in two forms that answer the same question in different ways. SABankFileResponse holds recordtype as a dictionary from string to string and reasoncode as a dictionary of dictionaries. BankFile_HQ holds recordtype and reasoncode as lists, where a reasoncode carries a RecordType string and a Reason list of recordtype pairs. Both are pure storage today, so turning a code into its text is left entirely to whoever holds the object.

The cost falls on the consumer. To decode a code from the list form, a caller scans the reasoncode list for the RecordType and then scans that entry's Reason list for the code. To decode it from the dictionary form, a caller does two keyed reads, and the comment on that class already warns that a missing key through the indexer throws KeyNotFoundException while TryGetValue returns false. An unexpected bank code therefore either breaks the caller or does not, depending on how carefully that caller is written.

The result then has to land on the contract. The class summary says the two collections stay null until assigned, so a caller who wants to record a single bank response first has to check for a missing list, create it, build a bankresponsecode, fill its strings and add it. These steps are the same every time and have nothing to do with a particular caller's work.

I want one way of asking, shared by both shapes, so I introduce a small interface, IBankFileCodes, with FindRecordType and FindReason. Both file classes implement it. On the contract I add AddBankResponse, which takes any IBankFileCodes, the record type code, the reason code and a status, adds the finished entry and returns it. Callers need these names, and nothing else is new on the public surface apart from a FindReason on reasoncode, which does the inner scan for the list form.

The obvious alternative is to convert one shape into the other and keep a single lookup. I do not like it, because the list form keeps duplicate Codes, as its own comment says, and a dictionary cannot, so a conversion would have to drop entries or fail on them. The property names also probably match the layout of stored code files that are deserialised into these classes, so the data members should stay as they are. Methods and an interface leave those properties untouched.

Another option is two overloads of AddBankResponse, one per file class. That would duplicate the decoding inside the contract class and would tie it to both shapes, while a caller who only wants the text and no contract entry would still be stuck. With the interface, the scan or keyed read lives beside the data it reads, and the contract method only assembles the result.

Take a file in which record type "02" has the text "Rejected" and, under it, reason "04" has the text "Insufficient funds". Today, with the dictionary form, a caller writes reasoncode["02"]["04"] and gets "Insufficient funds", while reasoncode["02"]["99"] throws KeyNotFoundException. With the list form the same caller has no keyed read at all and needs two loops. After the change, FindReason("02", "04") returns "Insufficient funds" on either object, and FindReason("02", "99") returns null on either.

Carry the same data to a contract whose response is null. AddBankResponse(file, "02", "04", "failed") creates the list and adds an entry with code "04", name "Rejected", status "failed" and description "Insufficient funds". Calling it again with code "99" adds a second entry whose name is still "Rejected" and whose description is null. I keep unknown codes rather than refusing them, because the bank did send something, and silently losing it would be worse than showing it without a text.

The meaning of name deserves care. The entry is four strings, and nothing on the class says what name is supposed to hold. I put the record type's text there and the reason's text in description, since those are the two texts a decoded code yields, and I say so in the comment on bankresponsecode. Entries that callers build themselves may follow another convention, so it still has to be checked that whatever displays name is content with this one. Nothing already stored in a list is altered.

Missing input has to behave alike on both sides. A dictionary throws ArgumentNullException when asked for a null key, whereas a list scan with == would happily match a null Code against a null argument. I return null for a null code in both implementations, and likewise when the collection itself has never been assigned, so a partly filled file object simply knows fewer codes. A null file passed to AddBankResponse is different: it is a programming mistake, so it throws ArgumentNullException before anything is added to the contract.

Duplicates only arise in the list form, and I settle them by order. Within one reasoncode the first pair with the wanted Code decides. If the same RecordType occurs in several reasoncode entries, the search goes on to the next one until some entry gives a text, so codes split over two groups are all found. The dictionary form cannot hold two equal keys, so the question does not come up there.

Matching stays exact. The list form compares with ==, which is ordinal, and the dictionary form uses whatever comparer the dictionary was created with, which is ordinal by default. I do not trim or change case, since "4" and "04" could well be separate codes and guessing would hide a mismatch. One limit follows from returning plain strings: a code that is present with a null text looks the same as an unknown one. I accept that and write it down on the interface, because either way there is nothing to show.

There is a naming trap in the bodies. Inside BankFile_HQ, recordtype is both a property and a type, and a parameter called recordType would differ from them only by case. I call the parameter typeCode everywhere to keep the loops readable. The loop foreach (recordtype item in recordtype) is still valid, because the first name stands where a type is expected and the second where a value is. Two comments also stop being true and need mending: the file header, which says no type has behaviour beyond properties, fields or constants, and the contract summary, which says the collections stay null until assigned.

A test should fill both shapes with the same codes and require identical answers for a known code, an unknown reason, an unknown record type, a null code and unassigned collections. For the list form it should also pin that the first duplicate wins and that a RecordType split over two entries is searched through. For the contract it should check that the list is created when it is null, that an existing list is kept and extended, that the returned object is the one in the list, and that a null file throws while leaving response as it was.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders and constant tables for member contracts, bank response decoding, previous
- * bills and contract cancellation. None of the types has any behaviour beyond auto-properties,
+ * bills and contract cancellation. Apart from looking up bank file codes through IBankFileCodes
+ * and recording a decoded code on a contract, the types have no behaviour beyond auto-properties,
  * public fields or constants. A ClsContractManagementENT record can carry its own list of
  * bankresponsecode entries and an array of PrevBill periods, so one object travels with its
  * related rows. Bank file reason codes have two shapes: SABankFileResponse uses nested
@@ -17,7 +18,7 @@
     /// One member contract row with its keys, occurrence counts, pricing and price-adjustment
     /// choices, contract dates, billing cycle and next installment. An unset id or count reads as 0
     /// and an unset date reads as DateTime.MinValue. Strings and the two collections stay null
-    /// until assigned.
+    /// until assigned, except that AddBankResponse creates the response list when there is none.
     /// </summary>
     public class ClsContractManagementENT
     {
@@ -75,11 +76,39 @@
         public PrevBill[] prevbill { get; set; }
         public string contractgroupguid { get; set; }
         public string Razorpay_planid { get; set; }
+
+        /// <summary>
+        /// Decodes one bank file code and adds it to response, creating the list when there is
+        /// none. The record type's text goes into name and the reason's text into description, and
+        /// either is null when the file has no text for it. Returns the added entry.
+        /// </summary>
+        public bankresponsecode AddBankResponse(IBankFileCodes codes, string typeCode, string code, string status)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            bankresponsecode entry = new bankresponsecode();
+            entry.code = code;
+            entry.name = codes.FindRecordType(typeCode);
+            entry.status = status;
+            entry.description = codes.FindReason(typeCode, code);
+
+            if (response == null)
+            {
+                response = new List<bankresponsecode>();
+            }
+            response.Add(entry);
+            return entry;
+        }
     }
 
     /// <summary>
     /// One bank response entry held as four strings, collected in
-    /// ClsContractManagementENT.response.
+    /// ClsContractManagementENT.response. Entries added through AddBankResponse hold the record
+    /// type's text in name and the reason's text in description; nothing enforces that for entries
+    /// built elsewhere.
     /// </summary>
     public class  bankresponsecode
     {
@@ -95,20 +124,89 @@
     /// missing key through the indexer throws KeyNotFoundException, while TryGetValue returns false
     /// instead.
     /// </summary>
-    public class SABankFileResponse
+    public class SABankFileResponse : IBankFileCodes
     {
         public Dictionary<string, string> recordtype { get; set; }
         public Dictionary<string, Dictionary<string, string>> reasoncode { get; set; }
+
+        public string FindRecordType(string typeCode)
+        {
+            string text;
+            if (typeCode == null || recordtype == null)
+            {
+                return null;
+            }
+            return recordtype.TryGetValue(typeCode, out text) ? text : null;
+        }
+
+        public string FindReason(string typeCode, string code)
+        {
+            Dictionary<string, string> reasons;
+            string text;
+            if (typeCode == null || code == null || reasoncode == null
+                || !reasoncode.TryGetValue(typeCode, out reasons) || reasons == null)
+            {
+                return null;
+            }
+            return reasons.TryGetValue(code, out text) ? text : null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bank file codes in the same way whichever shape holds them. Codes are looked up
+    /// as given, without trimming. Both methods return null for an unknown or null code, which
+    /// looks the same as a known code stored with a null text.
+    /// </summary>
+    public interface IBankFileCodes
+    {
+        /// <summary>Text of a record type.</summary>
+        string FindRecordType(string typeCode);
+        /// <summary>Text of a reason code within a record type.</summary>
+        string FindReason(string typeCode, string code);
     }
 
     /// <summary>
     /// The list form of the bank file codes. Finding an entry means scanning a list, and a
     /// duplicate Code is kept because nothing checks for uniqueness.
     /// </summary>
-    public class BankFile_HQ
+    public class BankFile_HQ : IBankFileCodes
     {
         public List<recordtype> recordtype { get; set; }
         public List<reasoncode> reasoncode { get; set; }
+
+        public string FindRecordType(string typeCode)
+        {
+            if (typeCode == null || recordtype == null)
+            {
+                return null;
+            }
+            foreach (recordtype item in recordtype)
+            {
+                if (item != null && item.Code == typeCode)
+                {
+                    return item.Reason;
+                }
+            }
+            return null;
+        }
+
+        public string FindReason(string typeCode, string code)
+        {
+            if (typeCode == null || reasoncode == null)
+            {
+                return null;
+            }
+            foreach (reasoncode item in reasoncode)
+            {
+                // A record type can occur more than once, so go on until one entry has a text.
+                string text = item != null && item.RecordType == typeCode ? item.FindReason(code) : null;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// A Code and Reason pair, used directly in BankFile_HQ.recordtype and as the elements of
@@ -126,6 +224,25 @@
     {
         public string RecordType { get; set; }
         public List<recordtype> Reason { get; set; }
+
+        /// <summary>
+        /// Text of the first pair with this code, or null when there is none.
+        /// </summary>
+        public string FindReason(string code)
+        {
+            if (code == null || Reason == null)
+            {
+                return null;
+            }
+            foreach (recordtype item in Reason)
+            {
+                if (item != null && item.Code == code)
+                {
+                    return item.Reason;
+                }
+            }
+            return null;
+        }
     }
    /// <summary>
    /// One earlier billing period with its amount and discount. Nothing here checks that StartDate
